When settings are reset to their defaults, a value stored in a section nested inside another section disappears without any change notification. Such values should be announced like those directly in the section, with their full section path, so listeners do not keep working with stale settings.

During a reset, each section that is being dropped is opened and its value names are turned into SettingsSetArgs entries before the tree goes away. GetValueNames returns only the names held directly in that one key, so anything in a key underneath it is deleted along with the tree but never enters resetSettings. That list is probably what the reset later walks to raise ValueChanged, so a listener interested in a nested section hears nothing.

Take a section Scanner holding SkipCreatedWithin, with a nested key Profiles holding Active. Today the list gets one entry, Section "Scanner" and Key "SkipCreatedWithin". With the change it gets that entry first, then a second one with Section "Scanner\Profiles", Key "Active" and an empty Value. A section without nested keys yields exactly the entries it yields now, in the same order.

The walk has to be recursive because a nested key can itself hold more keys, so I put it in a private helper that takes the key, its section path and the list. The alternative is to report nested values under the top-level name, but then a listener could not tell Scanner's own Active from the one in Profiles. I join the path with a plain backslash instead of Path.Combine, because registry key names may contain characters that path handling treats specially or rejects, and a reset should not fail over that. Nested keys are opened with CreateSubKey, as the section itself is; that needs write access, which deleting the tree probably demands anyway.

Collection still has to finish before the deletion, and the comment saying that only direct values are gathered has to change. Listeners will receive more events than before when nested sections exist; one that compares Section exactly with a top-level name should simply ignore them. A test should pin down two levels of nesting, an intermediate key with no values of its own, which must add no entry, and a flat section whose entries stay as they are.

@@ -273,11 +273,9 @@
                         {
                             using (RegistryKey subKey = speedUpRoot.CreateSubKey(subKeyName))
                             {
-                                string[] valueNames = subKey.GetValueNames();
-                                // Value names must be collected before the tree is deleted; only
-                                // the section's direct values are collected, with Value set to an
-                                // empty string to signal removal.
-                                resetSettings.AddRange(valueNames.Select(valueName => new SettingsSetArgs { Section = subKeyName, Key = valueName, Value = String.Empty }));
+                                // Value names must be collected before the tree is deleted,
+                                // including those in nested sections.
+                                CollectResetSettings(subKey, subKeyName, resetSettings);
                                 subKey.Close();
                             }
                             Log.Verbose(LogModule.CoreHostService, "Deleting subkey " + subKeyName);
@@ -322,6 +320,22 @@
         }
 
         /// <summary>
+        /// Adds an entry for each value in the section and in all sections nested below it, with
+        /// Value set to an empty string to signal removal.
+        /// </summary>
+        private void CollectResetSettings(RegistryKey sectionKey, string section, List<SettingsSetArgs> resetSettings)
+        {
+            resetSettings.AddRange(sectionKey.GetValueNames().Select(valueName => new SettingsSetArgs { Section = section, Key = valueName, Value = String.Empty }));
+            foreach (var nestedName in sectionKey.GetSubKeyNames())
+            {
+                using (RegistryKey nestedKey = sectionKey.CreateSubKey(nestedName))
+                {
+                    CollectResetSettings(nestedKey, section + @"\" + nestedName, resetSettings);
+                }
+            }
+        }
+
+        /// <summary>
         /// Selects the hive used by SetValue, GetValue and ResetValues.
         /// </summary>
         public SettingsServiceRoot Root
